The formation selector can end up with no formation highlighted. When a touch reaches it on an object that belongs to none of its buttons, every button is switched to its unselected look and stays that way, although the team's formation has not changed. The player then sees a team without a formation. After any touch, the highlighted buttons should be exactly those set up for the formation in force, and a touch that hits no button should change nothing. Real choices, including those made during the combat setup tutorial, must keep changing, sending and backing up as they do now.

The trouble sits in the order of work in OnClickFormation. Once it knows there is a current touch with an object under it, it calls SetSelected(false) on every entry of FormationButtons. Only afterwards does it look for the entry that was touched. If the search finds nothing, there is no step that puts the old highlight back, and the existing comment says as much: no button stays selected and mFormation is unchanged.

So the screen and the field disagree. The field still holds the real formation, while every pair shows its unselected object. The disagreement lasts until something else redraws the buttons or the player happens to touch a real button. Nothing is lost in the data, but the player is told something false about the team, and this is a control whose whole purpose is to show which formation is in force.

Take a selector with entries for formations A, B and C, with mFormation at A, and a touch on an object that is in none of the pairs. Under the present lines all three entries get SetSelected(false), neither loop finds a match, and the result is three unselected buttons with mFormation still A. If the player then touches A, its button lights up again, but OnChangeFormation sees that mFormation equals A and does nothing further. Under the new lines the lookup returns null, the method returns, and A stays lit throughout.

How such a touch arises depends on how the objects are wired, which I have to infer. One likely way is the tutorial: its branch goes through IsSelectedTutorial, whose comment says that it compares names rather than references, while the normal branch goes through IsSelected. A copied object that is still on screen after the "combatsetup_hardcode" meta goes inactive would probably no longer match anything. A touch whose current object is some neighbouring or nested object would do the same.

The smallest remedy is to call SetButtons at the end when no match is found. I don't like it, because it keeps the blank state as a step and adds a repair after it. It also leaves two ways of lighting buttons: SetButtons, which derives the look from mFormation, and the click path, which lights whatever entry the loop stopped at. The second way is what allowed the two to drift apart, so I would rather have only one.

The better order is to find first and draw second. FindTouchedButton walks FormationButtons and returns the first entry that the touched object belongs to, or null. OnClickFormation returns on null before anything on screen has been altered. First match wins today because both loops break, and returning from the loop keeps that, which matters for the tutorial comparison since two entries could in principle share an object name.

The two loops differ only in which comparison they call and which handler they run. I put the first difference into IsTouched on FormationSetButton, which picks IsSelectedTutorial or IsSelected from a flag. Both of those are public, so they keep their names and meaning in case something else calls them. The flag is read once from TutorialManager at the start of the click and passed along, so the lookup and the handling cannot disagree about the mode.

For drawing, I want one place that stores a formation and shows it. ShowFormation assigns mFormation and calls SetButtons, and Init, FormationChanged and the click path all go through it. Init and FormationChanged already perform exactly that pair of steps, so their results do not move: Init still reads the type for the match type it is given, and FormationChanged still ignores other match types. CombatSetupBase calls FormationChanged(matchType) and TeamManagePanelPopup calls Init(matchType), and both signatures stay as they are.

SelectFormation then ties a real choice together. It remembers the previous formation, shows the new one, and stops there if the two are equal. That keeps the current rule that touching the formation already in force sends nothing, and equally that the tutorial path backs nothing up in that case. Since the comparison now lives there, the two handlers lose their own identical guards and are left with only what is specific to them.

The previous value needs care. OnChangeFormationTutorial today copies mFormation into BackupFormationForTutorial before it overwrites the field. If the field is already updated when the handler runs, the same line would save the new formation as its own backup, which would be a nasty regression. So the handler takes the previous formation as a parameter and stores that, still ahead of the call to ChangeFormationType. With A in force and a tutorial touch on an object named like B's unselected button, both versions store A as the backup, change to B locally and send no team update.

In normal play, the same choice of B must still call ChangeFormationType with the match type and B, fetch the hero indexes, pass them with the formation number to SendTeamUpdate, and then show the network loading indicator. I keep those calls in that order with the same arguments. I also keep the button lit before ChangeFormationType runs, as now, and mFormation is already B at that moment too. That way, if the team component reacts straight away by coming back through FormationChanged, it finds a consistent selector.

There are two small visible consequences of drawing from mFormation. The current button is no longer turned off and on again when it is touched, because SetButtons gives each entry its final state directly. And if two entries were ever set up for the same formation, a touch would now light both, where the present click loop lights only the first match. Init already lights both in that setup, so the click simply comes to agree with it.

I am leaving one thing alone on purpose. A second, different choice during the tutorial overwrites the backup with the first tutorial choice, and that is how it works today. Whether that is wanted depends on the code that restores the backup, which would have to be checked first, and it has nothing to do with the highlight. The opening comment does need attention, since it says the click clears every button and selects the one touched, and that stops being true.

A test should start from A, deliver a touch on an unrelated object, and check that A is still lit, mFormation is still A and neither ChangeFormationType nor SendTeamUpdate is called. It should do this with the tutorial meta on and off. A second case should choose B in normal play and expect one change, one team update and the loading indicator, then touch B again and expect nothing more. A third should choose B by a same-named copy in the tutorial and expect a backup of A, not B, which is the mistake this restructuring could most easily introduce.

@@ -1,11 +1,11 @@
 /*
  * A formation-type selector for one match type. Init stores the match type, reads that type's
  * formation from the player's team component and lights the matching button pair. OnClickFormation
- * clears every button and selects the one that was touched. In normal play, it changes the
- * formation, sends a team update and shows network loading. While the "combatsetup_hardcode"
- * tutorial meta is active, it matches by name and changes the formation only locally, backing up
- * the previous one first. FormationChanged and FormationLevelUpMessage bring the buttons back in
- * line with mFormation.
+ * looks up the button that was touched and leaves everything as it is when there is none. In
+ * normal play, a new choice changes the formation, sends a team update and shows network loading.
+ * While the "combatsetup_hardcode" tutorial meta is active, the touch is matched by name and the
+ * formation changes only locally, backing up the previous one first. The buttons are always lit
+ * from mFormation, whether the cause is a touch, FormationChanged or FormationLevelUpMessage.
  */
 using System;
 using VALMEBEX.GameLogic.Data;
@@ -37,6 +37,15 @@
         {
             SelectedButton.SetActive(selected);
             UnselectedButton.SetActive(!selected);
+        }
+
+        /// <summary>
+        /// Picks the comparison for a touched object: by name during the tutorial, by reference in
+        /// normal play.
+        /// </summary>
+        public bool IsTouched(GameObject obj, bool tutorial)
+        {
+            return tutorial ? IsSelectedTutorial(obj) : IsSelected(obj);
         }
 
         /// <summary>
@@ -86,8 +95,7 @@
     public void Init(MatchTypes matchType)
     {
         mMatchType = matchType;        
-        mFormation = GamePlayer.Instance.TeamComponent.GetFormationType(matchType);
-        SetButtons();
+        ShowFormation(GamePlayer.Instance.TeamComponent.GetFormationType(matchType));
     }
 
     public void FormationChanged(MatchTypes matchType)
@@ -95,9 +103,18 @@
         // Changes to other match types are ignored.
         if (matchType == mMatchType)
         {
-            mFormation = GamePlayer.Instance.TeamComponent.GetFormationType(mMatchType);
-            SetButtons();
-        }
+            ShowFormation(GamePlayer.Instance.TeamComponent.GetFormationType(mMatchType));
+        }
+    }
+
+    /// <summary>
+    /// The only place that stores mFormation, so the stored formation and the lit buttons cannot
+    /// drift apart.
+    /// </summary>
+    void ShowFormation(FormationTypes formation)
+    {
+        mFormation = formation;
+        SetButtons();
     }
 
     void SetButtons()
@@ -113,70 +130,68 @@
         if (UICamera.currentTouch == null || UICamera.currentTouch.current == null)
             return;
 
-        foreach(var button in FormationButtons)
-        {
-            // Every button is cleared first. If the touched object matches none, no button stays
-            // selected and mFormation is unchanged.
-            button.SetSelected(false);
-        }
-
         //튜토리얼 설정
-        if (TutorialManager.Instance.IsMetaActive("combatsetup_hardcode"))
-        {
-            foreach (var button in FormationButtons)
-            {
-                if (button.IsSelectedTutorial(UICamera.currentTouch.current))
-                {
-                    button.SetSelected(true);
-                    OnChangeFormationTutorial(button.formationType);
-                    break;
-                }
-            }
-        }
+        bool tutorial = TutorialManager.Instance.IsMetaActive("combatsetup_hardcode");
+
+        // The lookup comes before any change on screen. A touch that belongs to no button leaves
+        // the current selection lit.
+        FormationSetButton touched = FindTouchedButton(UICamera.currentTouch.current, tutorial);
+        if (touched == null)
+            return;
+
+        SelectFormation(touched.formationType, tutorial);
+        
+    }
+
+
+    /// <summary>
+    /// Returns the first button that the touched object belongs to, or null when there is none.
+    /// </summary>
+    FormationSetButton FindTouchedButton(GameObject obj, bool tutorial)
+    {
+        foreach (var button in FormationButtons)
+        {
+            if (button.IsTouched(obj, tutorial))
+                return button;
+        }
+
+        return null;
+    }
+
+    void SelectFormation(FormationTypes formation, bool tutorial)
+    {
+        FormationTypes previous = mFormation;
+        ShowFormation(formation);
+
+        // Choosing the current formation again sends nothing and backs nothing up.
+        if (previous == formation)
+            return;
+
+        if (tutorial)
+            OnChangeFormationTutorial(previous, formation);
         else
-        {
-            foreach (var button in FormationButtons)
-            {
-                if (button.IsSelected(UICamera.currentTouch.current))
-                {
-                    button.SetSelected(true);
-                    OnChangeFormation(button.formationType);
-                    break;
-                }
-            }
-        }
-        
-    }
-
+            OnChangeFormation(formation);
+    }
 
     void OnChangeFormation(FormationTypes formation)
     {
-        // Clicking the current formation again sends nothing.
-        if (mFormation != formation)
-        {
-            mFormation = formation;
-
-            GamePlayer.Instance.TeamComponent.ChangeFormationType(mMatchType, formation);
-
-            // The update sends the current hero indexes along with the new formation. The network
-            // loading indicator covers the wait for the reply.
-            int[] team_index = GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(mMatchType);
-            SendManager.SendTeamUpdate(mMatchType, team_index, (int)formation);
-
-            SceneManager.Instance.ShowNetLoading(true, true, string.Empty);
-        }
-    }
-
-    void OnChangeFormationTutorial(FormationTypes formation)
-    {
-        if (mFormation != formation)
-        {
-            //현재 편성을 백업
-            GamePlayer.Instance.TeamComponent.BackupFormationForTutorial = mFormation;
-
-            mFormation = formation;
-            GamePlayer.Instance.TeamComponent.ChangeFormationType(mMatchType, formation);
-        }
+        GamePlayer.Instance.TeamComponent.ChangeFormationType(mMatchType, formation);
+
+        // The update sends the current hero indexes along with the new formation. The network
+        // loading indicator covers the wait for the reply.
+        int[] team_index = GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(mMatchType);
+        SendManager.SendTeamUpdate(mMatchType, team_index, (int)formation);
+
+        SceneManager.Instance.ShowNetLoading(true, true, string.Empty);
+    }
+
+    void OnChangeFormationTutorial(FormationTypes previous, FormationTypes formation)
+    {
+        // mFormation already holds the new formation here, so the old one is passed in.
+        //현재 편성을 백업
+        GamePlayer.Instance.TeamComponent.BackupFormationForTutorial = previous;
+
+        GamePlayer.Instance.TeamComponent.ChangeFormationType(mMatchType, formation);
     }
 
     bool HandleFormationLevelUp(BaseMessage msg)
